The weather control gives a web renderer its colours, fonts and images on request, but nothing tells the renderer that any of them has become stale. It must fetch everything again each time or risk showing an old look. Let it cheaply tell whether the fore colour, outline colour, glow, weekday format, forecast visibility or skin has changed since its last read. It should also be able to tell separately whether the images are affected, so that a plain colour change does not force them to be sent again. Setting an unchanged value must not count, and on-screen painting must stay as it is.

The appearance setters already know exactly when something real happens. Each one works out `changed` by comparing the current value with the new one, returns if they are equal, and raises `forceRender` otherwise. The skin finish handler likewise marks the end of a skin change. All of that knowledge goes to the desktop painting path and no further.

A web renderer works differently. It reads properties whenever it likes, and the web fonts and colours are taken from the skin's drawing settings on every access, so a read of them always gives the current answer but never says whether that answer differs from the last one. `forceRender` can't fill the gap: it is private, and it is a single flag that the painting code probably clears once it has redrawn. A second consumer sharing it would either miss changes or steal them from the paint.

So I want something the renderer can compare against what it remembers, with no need for the control to know who is reading. A number that moves on every real change does that. Several readers can each keep their own last value, and none of them has to reset anything.

The obvious alternative is an event. Windows Forms has that convention, but here it means subscribers running inside the property setters, an exception in a handler surfacing from an assignment to `ShowGlow`, and a renderer that must stay subscribed for as long as the control lives. A renderer that answers requests would most likely turn the event back into a stored "something changed" marker anyway. A counter gives it that marker directly.

One number isn't quite enough, though. Images are the heavy part of what the renderer fetches, and a new fore colour or a switch between short and long day names doesn't alter them. I therefore keep two: `WebAppearanceRevision`, which moves on every change covered here, and `WebImageRevision`, which moves only when the forecast is shown or hidden or a skin change finishes. The first always moves when the second does, so a renderer can check the first and look at the second only if it differs.

Both go through one private helper, `MarkWebAppearanceChanged`, with a flag saying whether images are affected. It advances the image number before the general one, so that code which notices the general number move finds the image number already up to date. I don't want to fold `forceRender` into the helper: it has to be raised at a different moment in some setters, and painting is not what this is about.

That moment matters most in `ForeColorOutline` and `ShowGlow`. They raise `forceRender` before handing the value to the base setter, so that a repaint started by the base already sees the flag. The revision needs the opposite order. If it moved first, a renderer reading in between would store the new number next to the old colour and then believe it was current for good. So in both setters the helper runs after the base assignment. In the worst case a reader now sees the new value with the old number, and fetches once more than necessary.

The same rule puts the call last elsewhere. `ShowForecast` marks the change after `OnResize`, so the resize handling for the new visibility has run by then. The separator image is null while the forecast is hidden, which is why this setter counts as an image change. In `OnSkinChangeFinished` the call follows both `CreateIconListSkin` and the base handler, when the skinned icons have been rebuilt. For the reader I document the matching order: read the revision first, then the values.

Take a control whose general number stands at 4 and whose image number stands at 1, with a black fore colour and the forecast shown. Assigning red today raises `forceRender` and invalidates, and a web reader has nothing to compare. With the change the same assignment also gives 5 and 1, so the renderer refreshes its colours and keeps its images. Assigning red again stops at the `changed` check, exactly as it does today, and the numbers stay at 5 and 1.

Setting `ShowForecast` to false from there goes through `OnResize` as now and then gives 6 and 2, which tells the renderer to drop the separator image. Setting it to false a second time changes nothing. A skin change then moves both numbers by at least one. It may move the general one further, because the standby code assigns `ForeColor` and `ForeColorOutline` from the skin's drawing settings, and each assignment that differs counts by itself. That is harmless, as only inequality carries meaning, not the distance.

The numbers describe one live instance. They are marked `NonSerialized` and the properties carry the same no-serialization and hidden-from-designer attributes as the web properties around them, so they should stay out of saved screens. They start from zero with each new control, which means a renderer must not carry a remembered number over to another instance. I use `int` because its reads are atomic even in a 32-bit process, in case the renderer reads from another thread. I don't add locking, since property setters on a control belong on its own thread.

There are limits I should state plainly. The size of the control is not tracked, because `Control` already offers `SizeChanged` for that. The icon style isn't one of the settings covered here either, so whether its setter should also call the helper still has to be checked. The skinned icon list is static, and a skin finish on one instance rebuilds it for all of them, yet only that instance's numbers move. Each control probably receives its own skin notification, so every one should catch up by itself, but that is worth confirming with two weather controls on one screen.

Existing behaviour has to stay put. No comparison, flag or `Invalidate` call changes, and the base setters receive the same values in the same order. The action list code that treats a designed control as a `Weather` gets two more public properties on the type and nothing else. The new properties have getters only, so no outside code can disturb the count.

Tests should pin down that each of the five setters moves `WebAppearanceRevision` on a real change and leaves it alone on an equal value, and that `WebImageRevision` moves for `ShowForecast` and a finished skin change but not for the colours, the glow or the weekday format. The ordering deserves its own case: a test that records the number in the middle of the base assignment of `ForeColorOutline`, for example from a repaint if the base triggers one, should still find the old number there and the new one once the setter has returned. Comparisons should be for inequality rather than exact counts after a skin change, as the base handler may well set colours of its own.

@@ -81,6 +81,17 @@
 
         private bool mShowForecast = true;
 
+        /// <summary>
+        /// Advanced by MarkWebAppearanceChanged on every appearance or skin change; it belongs to
+        /// this live instance only and is never saved.
+        /// </summary>
+        [NonSerialized] private int webAppearanceRevision;
+
+        /// <summary>
+        /// Advanced together with webAppearanceRevision, but only when the web images are affected.
+        /// </summary>
+        [NonSerialized] private int webImageRevision;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -134,6 +145,8 @@
                 forceRender = true;
 
                 Invalidate();
+
+                MarkWebAppearanceChanged(false);
             }
         }
 
@@ -160,6 +173,10 @@
                 forceRender = true;
 
                 base.ForeColorOutline = value;
+
+                // Unlike forceRender, the revision moves only once the new value can be read, so a
+                // web renderer never stores the new revision together with the old colour.
+                MarkWebAppearanceChanged(false);
             }
         }
 
@@ -186,6 +203,8 @@
                 forceRender = true;
 
                 Invalidate();
+
+                MarkWebAppearanceChanged(false);
             }
         }
 
@@ -211,6 +230,9 @@
                 forceRender = true;
 
                 base.ShowGlow = value;
+
+                // After the base setter, for the same reason as in ForeColorOutline.
+                MarkWebAppearanceChanged(false);
             }
         }
 
@@ -238,6 +260,10 @@
                 // runs again for the new forecast visibility; WebImageForecastSeparator also
                 // returns null while the forecast is hidden.
                 OnResize(EventArgs.Empty);
+
+                // Counts as an image change too, because the separator image comes and goes with
+                // the forecast.
+                MarkWebAppearanceChanged(true);
             }
         }
 
@@ -276,6 +302,10 @@
             // instance reads.
             CreateIconListSkin();
             base.OnSkinChangeFinished(sender, e);
+
+            // Last, so that the rebuilt icons and anything the base handler sets are in place when
+            // a web renderer notices the new revision.
+            MarkWebAppearanceChanged(true);
         }
 
         #endregion
@@ -304,9 +334,49 @@
             WeatherIconsNormal.Add(new WeatherIcon("ICON_NORMAL_13", WeatherIconStyle.Normal));
         }
 
+        /// <summary>
+        /// Tells web renderers that values they have read are out of date. Call it after the new
+        /// value is in place and only on a real change.
+        /// </summary>
+        /// <param name="imagesChanged">True if the web images are affected as well.</param>
+        private void MarkWebAppearanceChanged(bool imagesChanged)
+        {
+            // The image revision goes first, so whoever sees the general revision move finds the
+            // image revision already up to date.
+            if (imagesChanged)
+            {
+                webImageRevision++;
+            }
+
+            webAppearanceRevision++;
+        }
+
         #endregion Private Methods
 
         #region Web Properties
+
+        /// <summary>
+        /// Differs from an earlier read when the fore colour, outline colour, glow, weekday format,
+        /// forecast visibility or skin has changed since. Compare for inequality only, on the same
+        /// instance, and read it before the values it covers.
+        /// </summary>
+        [Description("Gets the revision of the web appearance.")]
+        [Category("Appearance")]
+        [Serialization(SerializationMode.No)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int WebAppearanceRevision => webAppearanceRevision;
+
+        /// <summary>
+        /// Differs from an earlier read when the forecast visibility or the skin has changed since,
+        /// so the web images have to be fetched again; WebAppearanceRevision then differs as well.
+        /// </summary>
+        [Description("Gets the revision of the web images.")]
+        [Category("Appearance")]
+        [Serialization(SerializationMode.No)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int WebImageRevision => webImageRevision;
 
         /// <summary>
         /// Read from the current skin's drawing settings on every access, so it follows a skin
